Looking up an entity by Guid through GetEntityInstance currently builds the object twice whenever its type supports Guid identity: once blank, only to find out what it supports, and once for real. The blank constructor runs for nothing, and an entity type that can only be built from its id cannot be created at all. For types with Guid identity, both Guid overloads should build exactly one object, from the supplied values, and should not require a parameterless constructor. Types without Guid identity must still come back blank, and lookups by int must return what they return today.

Both Guid overloads start the same way: they read the type name for the enum member, create an instance with no arguments, and test that instance with "is IGuidIdentifiable". If the test passes, the instance is dropped and a second one is built, from the id alone or from the id and the company id. So the first object exists only to answer a question about its type.

That has two consequences. Whatever the parameterless constructor does is done and thrown away on every Guid lookup of an identifiable type. Worse, that constructor becomes a hidden requirement: a type that offers only a constructor taking a Guid fails before the test is reached, although the constructor the method really wants is there. The cause is that the check is made on an object when the answer is already fixed by the type. typeof(IGuidIdentifiable).IsAssignableFrom(type) gives the same answer for any type that can be instantiated, without running any entity code.

I could swap the test in each overload and leave the rest, but the two bodies differ only in the constructor arguments, and they would go on repeating the same decision. I prefer one private method, CreateGuidEntity, that takes the identity values as params, resolves the type, and replaces the values with an empty array when the type has no Guid identity. Each public overload then just says which values it supplies. The step from enum member to Type is also written out in the int overload, so I put it in GetRelatedType and let all three use it. The remark about how Type.GetType resolves names without an assembly part belongs there too. Catching the missing constructor and trying the Guid one next would be another way out, but it would still build the spare object in the ordinary case and would use an exception to make a decision.

Take an identifiable type with both a parameterless and a Guid constructor, and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the parameterless constructor runs, then the Guid one, and the second object is returned. With the new code only the Guid constructor runs, and the caller gets an object built from the same id. If the type has only the Guid constructor, today's call ends in a MissingMethodException from the first Activator.CreateInstance; afterwards it returns the entity. An int lookup with id 42 passes 42 to the single-int constructor before and after.

The fallback for types without Guid identity needs care, because it is odd but existing behaviour: the id is ignored and a blank instance comes back. Passing an empty argument array to Activator.CreateInstance selects the public parameterless constructor, so that result holds, and such types still need that constructor. Raising an error there might be cleaner, but callers probably rely on getting an object, so I leave it alone.

A name that does not resolve also behaves as before. Type.GetType returns null, IsAssignableFrom answers false for null, and Activator.CreateInstance then throws ArgumentNullException, just as the present first call does. The public signatures stay the same. Comments and notifications both obtain their related entity through the two-argument form, and those calls compile and bind as they do now. The one thing that could differ for them is a side effect inside a parameterless constructor that somebody counts on; that seems unlikely, but the identifiable entity types still have to be checked for it.

Tests should pin down that an identifiable type is constructed once, with the id for the two-argument overload and with the id followed by the company id for the three-argument one. They should also cover an identifiable type lacking a parameterless constructor, a type without Guid identity coming back blank from both Guid overloads, and the int overload passing its id through. Since the types come from the enum, those cases probably have to use real members rather than test doubles.

@@ -12,6 +12,21 @@
     /// </summary>
     public static class EntityTypeCreator
     {
+        private static Type GetRelatedType(EntityType entityType)
+        {
+            // Type.GetType only resolves a name without an assembly part if the type is in this
+            // assembly or mscorlib.
+            return Type.GetType(EnumHelper.GetEnumRelatedType(typeof(EntityType), entityType));
+        }
+        private static PersistentEntity CreateGuidEntity(EntityType entityType, params object[] identity)
+        {
+            Type type = GetRelatedType(entityType);
+            // Types without Guid identity come back as a blank instance that ignores the identity.
+            if (!typeof(IGuidIdentifiable).IsAssignableFrom(type))
+                identity = new object[0];
+
+            return Activator.CreateInstance(type, identity) as PersistentEntity;
+        }
         /// <summary>
         /// This method creates an instance of an entity type (based on PersistentEntity instance) for
         /// the concrete business object.
@@ -23,40 +38,22 @@
         {
             // The type name is read from the RelatedType attribute on the enum member. Members
             // without one, such as Account, have no type to create.
-            string typeName = EnumHelper.GetEnumRelatedType(typeof(EntityType), entityType);
-            // The type must have a public constructor taking a single int id. Type.GetType only
-            // resolves a name without an assembly part if the type is in this assembly or
-            // mscorlib.
+            Type type = GetRelatedType(entityType);
+            // The type must have a public constructor taking a single int id.
             PersistentEntity entity =
-                Activator.CreateInstance(Type.GetType(typeName), new object[] { id }) as PersistentEntity;
+                Activator.CreateInstance(type, new object[] { id }) as PersistentEntity;
             return entity;
         }
         public static PersistentEntity GetEntityInstance(Guid id, EntityType entityType)
         {
-            string typeName = EnumHelper.GetEnumRelatedType(typeof(EntityType), entityType);
-            // A parameterless instance is built first only to test whether the type supports Guid
-            // identity. The type therefore needs a parameterless constructor as well.
-            PersistentEntity entity =
-                Activator.CreateInstance(Type.GetType(typeName)) as PersistentEntity;
-            
-            // Types without Guid identity come back as a blank instance that ignores the id.
-            if(entity is IGuidIdentifiable)
-                entity = Activator.CreateInstance(Type.GetType(typeName), new object[] { id }) as PersistentEntity;
-
-            return entity;
+            // A type with Guid identity needs a public constructor taking a single Guid id.
+            return CreateGuidEntity(entityType, id);
         }
         public static PersistentEntity GetEntityInstance(Guid id, EntityType entityType, Guid companyId)
         {
-            string typeName = EnumHelper.GetEnumRelatedType(typeof(EntityType), entityType);
-            PersistentEntity entity =
-                Activator.CreateInstance(Type.GetType(typeName)) as PersistentEntity;
-
-            // The Guid overload is also given the company id, so the type needs a (Guid, Guid)
+            // A type with Guid identity is also given the company id, so it needs a (Guid, Guid)
             // constructor.
-            if (entity is IGuidIdentifiable)
-                entity = Activator.CreateInstance(Type.GetType(typeName), new object[] { id, companyId }) as PersistentEntity;
-
-            return entity;
+            return CreateGuidEntity(entityType, id, companyId);
         }
     }
 }
